Changing MosSelectedIndex switches a MOS chart on even when the MOS group is not the one selected. With a channel chart selected, that leaves two charts active at once. With no chart selected, a MOS chart comes on that SetTabIndex then does not turn off.

Only the charts that belong to the current SelectedIndex should ever be active. A direction chosen while another group is selected should be remembered and take effect when the MOS group is next selected. Channel selection, index values and property notifications should stay as they are, so hidden charts no longer do needless work.

The class promises to show one chart group at a time, with SelectedIndex choosing the group and MosSelectedIndex choosing the direction inside the MOS group. The SelectedIndex setter keeps that promise by turning everything off and then activating what the new index asks for. The MosSelectedIndex setter does not, because it never looks at SelectedIndex. Its own summary admits that the switch is applied even when SelectedIndex is not 0.

The cause is that two setters each decide which charts are active, and only one of them knows about both inputs. The direction setter calls SetActiveShow on MosDownlink and MosUplink straight after storing its value. One of those two calls always passes true, so every real change of direction leaves one MOS chart active, whatever group is selected at that moment.

Take SelectedIndex at 3, MosSelectedIndex at 0 and at least three channel slots, with slot 2 filled. ChannelChartViewModels[2] is active. Setting MosSelectedIndex to 1 now sends false to MosDownlink and true to MosUplink, and nothing touches the channel chart. Two charts from different groups are then active. With the new rule the setter stores 1, raises its notification through SetProperty as before, sees that group 3 is selected and activates nothing.

The second example is the starting state, where SelectedIndex is 8. Setting MosSelectedIndex to 1 activates MosUplink today although 8 is meant to be the index that matches no chart. SetTabIndex then assigns 8 again, SetProperty returns false because the value is unchanged, and the setter returns before it deactivates anything. The reset leaves MosUplink active. Under the new rule MosUplink never comes on in this sequence, so the reset has nothing to miss.

The remembered direction is not lost. Going from either state to SelectedIndex 0 turns everything off and then applies the stored direction, so with a stored 1 MosDownlink receives false and MosUplink receives true. The present setter already restores the direction this way on entry to the MOS group, which means the immediate activation outside that group buys nothing that selecting the group does not deliver anyway.

The smallest fix is one condition in the direction setter. I prefer to go a little further and let both setters share the same pieces, because the fault comes from the MOS activation being written twice with different knowledge. One method turns all charts off, one activates whatever the two indices select, and one applies the direction to the MOS pair. The setters then say when something happens, and the rule for what is active lives in one spot.

I also consider having SetTabIndex force everything off regardless of the index. That would hide the second example but not the first, and it would treat the symptom at the reset rather than the setter that causes it. Once a direction change is inert outside the MOS group, no setter here can activate a chart while the index is 8, so the early return in the SelectedIndex setter is harmless. I leave the reset's behaviour alone and only explain this in its summary.

Within the MOS group nothing should feel different. With SelectedIndex at 0, a direction change still sends MosDownlink its value first and MosUplink second, and only that pair is touched. I deliberately do not route this case through the full deactivation, because that would send extra calls to both MOS views and to every channel chart on each direction change. What those calls cost is outside this class, so keeping the same two calls is the safer choice.

The channel mapping needs care because it carries two limits. The present condition accepts an index above 0 and below 7 that is also no greater than the array length, then reads slot index minus 1. I keep exactly that as a lookup bounded by 1 and 6 inclusive plus the same length test. Index 3 still reads slot 2, and with two slots it still selects nothing. Index 7, index 8 and negative values still leave everything off.

Null slots remain a normal case. The array is sized by the shared ChannelCount, and absent channels leave empty places in it. The deactivation keeps the null-conditional call for each element, and the lookup may return null either for an index outside the channel range or for an empty slot. The caller applies the null-conditional call to the result, so both cases activate nothing, just as they do today.

The literals 0, 1, 6 and 8 now matter in more than one place, so I give them names as private constants. The meaning of 8 is the clearest reason: the initial value and the reset have to agree on it, and today they agree only because both spell the same number. The numeric values stay the same, which matters because the view probably binds a tab index to these properties and would depend on them.

Several comments become false and have to follow the code. The summary on MosSelectedIndex states the very behaviour being removed, so it needs to describe remembering the direction instead. The header should mention the same rule. The constructor comment credits SelectedIndex with skipping null slots, whereas the shared methods now do that. The SetTabIndex summary should say why skipping a second deactivation is safe.

The change a caller can notice is that assigning MosSelectedIndex outside the MOS group no longer activates a MOS chart. Any code that relies on this to show MOS without setting SelectedIndex to 0 would have to select the group as well. I think that is unlikely, since it contradicts the one-group rule, but the view's bindings still have to be checked for it. The property value and its notification are unaffected, because SetProperty still runs first.

A test should pin down which charts are active after short sequences of assignments. The important ones are a direction change at index 3 leaving only that channel active, a direction change at index 8 followed by SetTabIndex leaving nothing active, and a later move to index 0 showing the stored direction. It should also cover a direction change at index 0, an index beyond the array length and an index pointing at an empty slot, since those must behave as they do now.

@@ -2,8 +2,9 @@
  * Coordinates the audio quality chart tab. It owns a MOS view and a MOS PDF view per transfer
  * direction, one chart per logical channel, and an optional event log, and it shows one chart
  * group at a time. SelectedIndex picks the group and MosSelectedIndex picks the direction within
- * the MOS group; a group switch first turns all charts off, then activates the chosen ones. All
- * child view models are disposed together in OnDispose.
+ * the MOS group; a group switch first turns all charts off, then activates the chosen ones. A
+ * direction switch outside the MOS group is only remembered and takes effect when that group is
+ * selected. All child view models are disposed together in OnDispose.
  */
 using Welsaro.Components.Messages;
 using Welsaro.Components.MVVM;
@@ -19,8 +20,9 @@
     public class AudioQualityChartViewModel : ViewModelBase
     {
         /// <summary>
-        /// A value of 0 shows downlink and any other value shows uplink. The switch is applied even
-        /// when SelectedIndex is not 0.
+        /// A value of 0 shows downlink and any other value shows uplink. The switch is applied at
+        /// once while SelectedIndex is 0. Otherwise the direction is only remembered, and it is
+        /// applied when SelectedIndex becomes 0.
         /// </summary>
         public int MosSelectedIndex
         {
@@ -30,15 +32,16 @@
                 if (!SetProperty(ref mosSelectedIndex, value))
                     return;
 
-                MosDownlink.SetActiveShow((mosSelectedIndex == 0));
-                MosUplink.SetActiveShow((mosSelectedIndex != 0));
+                // Another group may be selected, and its charts must stay the only active ones.
+                if (IsMosGroupSelected)
+                    ShowSelectedMosDirection();
             }
         }
 
         /// <summary>
-        /// Starts at 8, which matches no chart, so nothing is active until an index is chosen.
+        /// Starts at the no-chart index, so nothing is active until an index is chosen.
         /// </summary>
-        int selectedIndex = 8;
+        int selectedIndex = NoChartIndex;
         public int SelectedIndex
         {
             get => selectedIndex;
@@ -47,33 +50,21 @@
                 if (!SetProperty(ref selectedIndex, value))
                     return;
 
-                //First deactivate all
-                MosDownlink.SetActiveShow(false);
-                MosUplink.SetActiveShow(false);
-
-                Array.ForEach(ChannelChartViewModels, (ChannelChartViewModel m) =>
-                {
-                    m?.SetActiveShow(false);
-                });
-
-                //Activate charts
-                if (selectedIndex == 0)
-                {
-                    // Index 0 restores the MOS view for the direction held in MosSelectedIndex.
-                    MosDownlink.SetActiveShow((mosSelectedIndex == 0));
-                    MosUplink.SetActiveShow((mosSelectedIndex != 0));
-                }
-                else if (selectedIndex > 0 && selectedIndex < 7 && selectedIndex <= ChannelChartViewModels.Length)
-                {
-                    // Indices 1 to 6 map to channel slots 0 to 5; for example, 3 activates
-                    // ChannelChartViewModels[2]. The length test guards against fewer channels,
-                    // and 7 or above leaves everything off.
-                    ChannelChartViewModels[selectedIndex - 1]?.SetActiveShow(true);
-                }
+                DeactivateAllCharts();
+                ActivateSelectedCharts();
             }
         }
 
         public ChannelChartViewModel[] ChannelChartViewModels { get => channelChartViewModels; private set => SetProperty(ref channelChartViewModels, value); }
+
+        // Values of SelectedIndex. Indices without a name here leave all charts off.
+        private const int MosGroupIndex = 0;
+        private const int FirstChannelIndex = 1;
+        private const int LastChannelIndex = 6;
+        private const int NoChartIndex = 8;
+
+        // Value of MosSelectedIndex that shows downlink; any other value shows uplink.
+        private const int MosDownlinkIndex = 0;
 
         private int mosSelectedIndex;
         private ChannelChartViewModel[] channelChartViewModels;
@@ -93,7 +84,7 @@
         {
             // The array is sized by the shared channel count and indexed by each channel's
             // LogicalChannelIndex, so every index must be below ChannelCount. Absent channels
-            // leave null slots, which SelectedIndex and OnDispose skip.
+            // leave null slots, which the chart activation and OnDispose skip.
             ChannelChartViewModels = new ChannelChartViewModel[SharedCompnentInfo.Instance.ChannelCount];
 
             MosDownlink = new MosChannelTransferDirectionViewModel(channels, AudioTransferDirection.Downlink);
@@ -115,6 +106,58 @@
             }
         }
 
+        private bool IsMosGroupSelected => selectedIndex == MosGroupIndex;
+
+        /// <summary>
+        /// Turns off both MOS directions and every channel chart.
+        /// </summary>
+        private void DeactivateAllCharts()
+        {
+            MosDownlink.SetActiveShow(false);
+            MosUplink.SetActiveShow(false);
+
+            Array.ForEach(ChannelChartViewModels, (ChannelChartViewModel m) =>
+            {
+                m?.SetActiveShow(false);
+            });
+        }
+
+        /// <summary>
+        /// Activates the charts of the group held in SelectedIndex. Expects all charts to be off.
+        /// </summary>
+        private void ActivateSelectedCharts()
+        {
+            if (IsMosGroupSelected)
+                ShowSelectedMosDirection();
+            else
+                GetSelectedChannelChart()?.SetActiveShow(true);
+        }
+
+        /// <summary>
+        /// Shows the MOS view for the direction held in MosSelectedIndex and hides the other one.
+        /// </summary>
+        private void ShowSelectedMosDirection()
+        {
+            bool showDownlink = mosSelectedIndex == MosDownlinkIndex;
+
+            MosDownlink.SetActiveShow(showDownlink);
+            MosUplink.SetActiveShow(!showDownlink);
+        }
+
+        /// <summary>
+        /// Indices 1 to 6 map to channel slots 0 to 5; for example, 3 gives
+        /// ChannelChartViewModels[2]. Returns null for any other index, for an index beyond the
+        /// available slots and for the slot of an absent channel.
+        /// </summary>
+        private ChannelChartViewModel GetSelectedChannelChart()
+        {
+            if (selectedIndex < FirstChannelIndex || selectedIndex > LastChannelIndex)
+                return null;
+
+            int slot = selectedIndex - FirstChannelIndex;
+            return slot < ChannelChartViewModels.Length ? ChannelChartViewModels[slot] : null;
+        }
+
         protected override void OnDispose()
         {
             MosDownlink.Dispose();
@@ -133,11 +176,12 @@
 
         /// <summary>
         /// Resets to the no-chart index 8 and refreshes both MOS bindings. If the index is already
-        /// 8, SetProperty returns false and the charts are not deactivated again.
+        /// 8, SetProperty returns false and the charts are not deactivated again. None needs it
+        /// then, because a direction switch activates nothing outside the MOS group.
         /// </summary>
         public void SetTabIndex()
         {
-            SelectedIndex = 8;
+            SelectedIndex = NoChartIndex;
             MosDownlink.RefreshBindings(true);
             MosUplink.RefreshBindings(true);
 
